The formation save test checks little of what it restores. It saves places for two ships, but only one place is loaded back, into the first slot. The place saved for the first ship is never looked at, and nothing covers loading over markers that the player has moved since the save. A formation could lose or mix up every place but one unnoticed. Both saved places should be checked, and a three-ship formation should get its places back after being rearranged. Setting up a formation with a given number of slots should also take less repetition.

The save test lays out two markers, at (1, 2, 3) and (-4, 0, 6), gathers ids and places, and then compares only the ids, with 7 and 9. The places are gathered into points, but that array is never compared as a whole. Its single use is points[1], handed alone to the second formation and read back from slot 0.

That leaves a clear hole. points[0] could hold anything, a zero vector or a copy of the other marker's place, and every present assertion still holds. The loading side is equally thin. SetFormationPoints receives an array of one element, so an implementation that writes the first marker and stops satisfies the test completely. For a feature whose purpose is to put each ship back on its own spot, these are the failures that matter most.

The example values make this concrete. At present the loaded formation ends with (-4, 0, 6) in slot 0 and no place ever checked for slot 1. With the fuller check, the ids are loaded as 9 then 7, so the places go in as points[1] then points[0], and the test expects (-4, 0, 6) in slot 0 and (1, 2, 3) in slot 1. A loader that stops after the first element leaves slot 1's fresh marker at its starting position and fails on that last line.

I keep the one-element call and its assertion rather than widening it. At that point slot 1 has no marker, so the call also shows that a short list of places is accepted by a formation with two slots. Replacing it would quietly drop that coverage. The two-place load follows as a second step, once slot 1 has been given a marker too.

The loaded formation needs markers because the test asserts that FormationPoints[0] is still null after ShowAll, and then builds one by hand as a child of the formation. Doing the same for a second slot would repeat those lines, so a small AddMarker helper takes the formation and the slot number. It names the object P followed by the slot, which keeps the P0 name for the first one, and it parents the marker so that its local position is measured from the formation.

The other repetition is the slot arrays. All three formations set up here are followed by two assignments that size FormationShip and FormationPoints alike, with one slot in the editor test and two in the save test. A further case would copy the pair again, and nothing guards against giving the arrays different lengths. I make the slot count an argument of Formation and have it size both. I prefer a required argument to a default, because each of these tests depends on how many free slots it starts with, and the number should be readable at the call. The sizes stay at one and two, so the existing cases begin from the same state.

The remaining gap is loading over a formation that is already laid out. In the save test the target is always a second formation with hand-made markers. A player who rearranges ships and then restores the saved layout probably goes through markers that the editor itself created, so I want a case that uses those. It takes a formation with three slots, fills them through ResizeFormationPoints, sets three distinct places, gathers them, moves every marker away, and then loads the gathered places back.

With values, the markers stand at (1, 2, 3), (-4, 0, 6) and (8, 0, -5) when saved, and are then moved to (20, 0, 0), (21, 0, 0) and (22, 0, 0). The gathered array must still hold the first three values after the move, and after loading each marker must read its own original place. Three different places matter here: a swap, a shift by one slot or an update of the first marker only each breaks at least one comparison. The case also checks that the ships still sit in the slots they were given, since restoring places should not reassign them.

I add all the ships before placing any marker, in the same order of steps as the save test. Whether ResizeFormationPoints leaves earlier markers alone when another ship joins is a separate question, and interleaving the two would mix it into this case. I also leave save ids out of the new case, because it concerns places only and the ids are already covered by the two-ship test, including their reversed order.

The one thing I assume about DragFormation is that GatherFormationPoints returns one entry per slot, in slot order. The current use of points[1] supports the order, and the length is probably the same as that of the marker array, but it has to be confirmed by running the tests. If a new assertion fails, that points to a real fault in saving or loading and should be looked into there, not answered by relaxing the check. No game script needs to change for this, and no existing assertion is removed.

@@ -29,8 +29,9 @@
 		return ship;
 	}
 
-	// A formation as the fleet view holds it: a DragFormation under "FleetFormations", with its plane set in the inspector.
-	static DragFormation Formation(string name)
+	// A formation as the fleet view holds it: a DragFormation under "FleetFormations", with its plane and its number of
+	// free slots set in the inspector.
+	static DragFormation Formation(string name, int slots)
 	{
 		GameObject plane = GameObject.Find("PlaneSelector");
 		if (!plane)
@@ -47,7 +48,16 @@
 		new GameObject("FormationPlane").transform.parent = f.transform;
 		DragFormation drag = (DragFormation)f.AddComponent(typeof(DragFormation));
 		drag.PlaneMoveSelector = plane.transform;
+		drag.FormationShip = new Transform[slots];
+		drag.FormationPoints = new Transform[slots];
 		return drag;
+	}
+
+	// An empty marker in a formation's slot, for places to be loaded into.
+	static void AddMarker(DragFormation formation, int slot)
+	{
+		formation.FormationPoints[slot] = new GameObject("P" + slot).transform;
+		formation.FormationPoints[slot].parent = formation.transform;
 	}
 
 	// A ship's order handler as the ship scripts answer a formation move.
@@ -66,9 +76,7 @@
 	{
 		UnityEngine.Engine.Reset();
 		UnitManager units = Manager();
-		DragFormation formation = Formation("Formation5");
-		formation.FormationShip = new Transform[1];
-		formation.FormationPoints = new Transform[1];
+		DragFormation formation = Formation("Formation5", 1);
 		GameObject a = Ship("Frigate A", Type.Frigate, new Vector3(0, 0, 0));
 		GameObject b = Ship("Cruiser B", Type.Cruiser, new Vector3(50, 0, 0));
 		GameObject fighter = Ship("Fighter", Type.Fighter, Vector3.zero);
@@ -107,9 +115,7 @@
 	{
 		UnityEngine.Engine.Reset();
 		Manager();
-		DragFormation formation = Formation("Formation5");
-		formation.FormationShip = new Transform[2];
-		formation.FormationPoints = new Transform[2];
+		DragFormation formation = Formation("Formation5", 2);
 		GameObject a = Ship("A", Type.Frigate, Vector3.zero);
 		GameObject b = Ship("B", Type.Frigate, Vector3.zero);
 		((SaveGameID)a.AddComponent(typeof(SaveGameID))).SaveGID = 7;
@@ -121,18 +127,53 @@
 		int[] ships = formation.GatherFormationShips();
 		Vector3[] points = formation.GatherFormationPoints();
 		Assert.Equal(new int[] { 7, 9 }, ships);
-
-		DragFormation loaded = Formation("Formation6");
-		loaded.FormationShip = new Transform[2];
-		loaded.FormationPoints = new Transform[2];
+		Assert.Equal(new Vector3[] { new Vector3(1, 2, 3), new Vector3(-4, 0, 6) }, points);
+
+		DragFormation loaded = Formation("Formation6", 2);
 		loaded.SetFormationShips(new int[] { ships[1], ships[0] });
 		Assert.Equal(new Transform[] { b.transform, a.transform }, loaded.FormationShip);
 		loaded.ShowAll();
 		Assert.Null(loaded.FormationPoints[0]);
-		loaded.FormationPoints[0] = new GameObject("P0").transform;
-		loaded.FormationPoints[0].parent = loaded.transform;
+		AddMarker(loaded, 0);
 		loaded.SetFormationPoints(new Vector3[] { points[1] });
 		Assert.Equal(new Vector3(-4, 0, 6), loaded.FormationPoints[0].localPosition);
+		// With both markers there, each ship gets its own place back, in the order the ships were loaded.
+		AddMarker(loaded, 1);
+		loaded.SetFormationPoints(new Vector3[] { points[1], points[0] });
+		Assert.Equal(new Vector3(-4, 0, 6), loaded.FormationPoints[0].localPosition);
+		Assert.Equal(new Vector3(1, 2, 3), loaded.FormationPoints[1].localPosition);
+	}
+
+	// Places loaded over a formation already laid out: each marker moved since the save goes back to its own saved place.
+	[Fact]
+	public void SavedPlacesComeBackOverMovedMarkers()
+	{
+		UnityEngine.Engine.Reset();
+		Manager();
+		DragFormation formation = Formation("Formation5", 3);
+		Transform[] ships = { Ship("A", Type.Frigate, Vector3.zero).transform, Ship("B", Type.Frigate, Vector3.zero).transform,
+			Ship("C", Type.Frigate, Vector3.zero).transform };
+		Vector3[] places = { new Vector3(1, 2, 3), new Vector3(-4, 0, 6), new Vector3(8, 0, -5) };
+		foreach (Transform ship in ships)
+		{
+			formation.ResizeFormationPoints(ship);
+		}
+		for (int i = 0; i < places.Length; i++)
+		{
+			formation.FormationPoints[i].localPosition = places[i];
+		}
+		Vector3[] saved = formation.GatherFormationPoints();
+		for (int i = 0; i < places.Length; i++)
+		{
+			formation.FormationPoints[i].localPosition = new Vector3(20 + i, 0, 0);
+		}
+		Assert.Equal(places, saved);
+		formation.SetFormationPoints(saved);
+		for (int i = 0; i < places.Length; i++)
+		{
+			Assert.Equal(places[i], formation.FormationPoints[i].localPosition);
+		}
+		Assert.Equal(ships, formation.FormationShip);
 	}
 
 	// In Ceres' area (its talk answered), the top bar's fleet view: its Formations page opens on its first formation;
